The hardware mode events are documented to run once when a mode is set and then only when it changes, and not merely because the component is enabled again. Today every enable and every hardware notification fires them regardless, and moving between keyboard and mouse fires the combined keyboard/mouse event each time. Prompts get switched again for no reason.

Enabling and hardware notifications should fire only for what has really changed, including a change made while disabled or a different joystick taking over. Calling FireCurrentMode directly must still fire everything for the current device. The event comments should say exactly this.

OnEnable and OnHardwareTypeChanged both do nothing but call FireCurrentMode, and that method looks only at the last active controller. It invokes the events for its type every time, because nothing remembers what was announced before. The comments on onSetJoystickMode and onSetKbmMode promise "only when mode changes" and say that enabling should not fire, so the code and its stated contract disagree. The root cause is the missing memory, not the switch itself.

Two short sequences show it. With a joystick active, enabling, disabling and enabling the component invokes onSetJoystickMode twice today; it should be once. With the keyboard active at first enable and then a notification after the mouse is used, the present calls are onSetKeyboardMode, onSetKbmMode, onSetMouseMode, onSetKbmMode. Afterwards they should be onSetKeyboardMode, onSetKbmMode, onSetMouseMode, since the combined mode never stopped being in force.

I could simply drop the call from OnEnable, which is what the comment literally suggests. That would break two things: the very first enable would announce nothing, and a mode change that happens while the component is disabled would be lost until the next notification. Remembering the last announced controller and comparing on enable covers both, so OnDisable can stay empty and the memory deliberately survives it.

What to remember matters. Storing only the ControllerType would be enough for the mode, but then swapping one joystick for another would go silent, and the existing comments say that hardware changes should be announced. A listener may well choose button images by device. So I keep the Controller itself and compare references: the same joystick stays quiet, a different one fires onSetJoystickMode again. For the combined event I look at the previous controller's type, so it fires only when the previous device was neither keyboard nor mouse.

FireCurrentMode is public and its name promises an unconditional announcement. BasicMenuTab holds a HardwareChangeListener, and it probably uses it to refresh its prompts, so I leave that method firing everything. It passes null as the previous controller to a shared private method, which makes every event count as new, while the two callbacks pass the remembered one. An explicit call still updates the memory, so a notification straight after it does not repeat the same events. The order within a mode also stays: the specific event first, then the combined one.

Two edge cases shape where the memory is written. A controller type that falls into the default branch fires nothing, so it must not be remembered either; otherwise joystick, custom controller, same joystick would announce the joystick twice although the prompts never left it. And I record the controller before invoking the events, because a handler that switches this object off and on would re-enter OnEnable; with the memory already set, that inner call finds nothing new and returns.

The risk is code that leans on the repeated firing. KbmButtonJoystickPrompt requires this component on its object, and if it resets its visuals whenever it is disabled, it would have relied on the repeat to restore them; that still has to be checked, and FireCurrentMode is the right call for such a case. Handlers attached in code after the first announcement are in a similar position. The comments need to follow as well: they should mention the first announcement, the different joystick, and that keyboard to mouse does not repeat the combined event.

Tests should count invocations. I would pin down first enable, re-enable with the same device, a device change while disabled, keyboard to mouse and back with one onSetKbmMode in total, joystick to mouse firing it again, two different joysticks in turn, and a direct FireCurrentMode call that fires both keyboard events even when nothing has changed. A last case with no active controller should see no events and leave the memory untouched.

@@ -9,17 +9,22 @@
 public class HardwareChangeListener : MonoBehaviour
 {
     /// <summary>
-    /// Do something when hardware changes to any joystick device. Runs once on set, then only when mode changes. Place in UnityEvent. OnEnable, this should NOT be fired (as OnDisable, the user's keyboard or joystick mode does not change). However, when the player connects or disconnects a joystick, or changes the keyboard model, this should be fired.
+    /// Do something when hardware changes to any joystick device. Runs once on set, then only when mode changes or a different joystick becomes active. Place in UnityEvent. OnEnable, this is NOT fired again if the same joystick was already announced, but a change made while disabled is. FireCurrentMode always fires it.
     /// </summary>
     public UnityEvent onSetJoystickMode;
 
     /// <summary>
-    /// Do something when hardware changed to any keyboard/mouse combo device. Runs once on set, then only when mode changes. Place in UnityEvent. OnEnable, this should NOT be fired (as OnDisable, the user's keyboard or joystick mode does not change). However, when the player connects or disconnects a joystick, or changes the keyboard model, this should be fired. Place in UnityEvent.
+    /// Do something when hardware changed to any keyboard/mouse combo device. Runs once on set, then only when mode changes; going from keyboard to mouse or back does not repeat it. Place in UnityEvent. OnEnable, this is NOT fired again if keyboard/mouse mode was already announced, but a change made while disabled is. FireCurrentMode always fires it.
     /// </summary>
     public UnityEvent onSetKbmMode;
 
     public UnityEvent onSetKeyboardMode;
     public UnityEvent onSetMouseMode;
+
+    /// <summary>
+    /// The controller the events were last fired for, or null before the first time. Kept while disabled, so that OnEnable can tell whether anything changed.
+    /// </summary>
+    private Controller lastFiredController;
 
     /// <summary>
     /// Both properties call GetLastActiveController with a null check, like FireCurrentMode.
@@ -29,7 +34,7 @@
 
     public void OnEnable()
     {
-        FireCurrentMode();
+        FireChangesSince(lastFiredController);
     }
 
     public void OnDisable()
@@ -38,33 +43,55 @@
 
     public void OnHardwareTypeChanged()
     {
-        FireCurrentMode();
+        FireChangesSince(lastFiredController);
     }
 
     /// <summary>
     /// Invokes the events for the last active controller type: keyboard and mouse each also fire
-    /// the combined event, and other types or no controller fire nothing.
+    /// the combined event, and other types or no controller fire nothing. Fires even when nothing
+    /// has changed since the last time.
     /// </summary>
     public void FireCurrentMode()
     {
+        FireChangesSince(null);
+    }
+
+    /// <summary>
+    /// Invokes only the events that are new compared to the previous controller. With null, all
+    /// events for the last active controller count as new.
+    /// </summary>
+    private void FireChangesSince(Controller previousController)
+    {
         Controller lastController = ReInput.controllers.GetLastActiveController();
-        if (lastController == null)
+        if (lastController == null || lastController == previousController)
         {
             return;
         }
 
+        bool wasKeyboardMouse = previousController?.type == ControllerType.Keyboard || previousController?.type == ControllerType.Mouse;
+
+        // Remember the controller before invoking, so a listener that re-enables this object does not fire again.
         switch (lastController.type)
         {
             case ControllerType.Keyboard:
+                lastFiredController = lastController;
                 onSetKeyboardMode?.Invoke();
-                onSetKbmMode?.Invoke();
+                if (!wasKeyboardMouse)
+                {
+                    onSetKbmMode?.Invoke();
+                }
                 
                 break;
             case ControllerType.Mouse:
+                lastFiredController = lastController;
                 onSetMouseMode?.Invoke();
-                onSetKbmMode?.Invoke();
+                if (!wasKeyboardMouse)
+                {
+                    onSetKbmMode?.Invoke();
+                }
                 break;
             case ControllerType.Joystick:
+                lastFiredController = lastController;
                 onSetJoystickMode?.Invoke();
                 break;
             default:
